Closing the booth-restore ad dialog leaves no lasting effect: the next automatic prompt can put the same offer in front of a player who has just turned it down. Please make a manual close count as "not now". Automatic prompts should stay quiet for three minutes by default, then be allowed again. The length should be adjustable from code, with zero giving today's behaviour. A booth that asks for the dialog itself must still get it at once, subject to the usual checks. Once the ad reward has gone through, an earlier close should no longer hold anything back.

The class already has the outline of this behaviour. `IsClose` is a private flag, `ShowUi` returns early when it is true, and `ShowOnBooth` sets it to false before calling `ShowUi`. That only makes sense if closing the dialog is meant to silence `ShowUi` until a booth asks again.

The missing piece is the close button. Its handler calls `BlackBg.Pop()` and does nothing else, so a manual close is never remembered. The flag starts as false, the booth path sets it to false again, and the guard in `ShowUi` has nothing to react to. Whatever calls `ShowUi` directly, probably some periodic or home-screen trigger, can bring the offer straight back once the remaining checks pass.

The smallest repair would be to set `IsClose` to true in the close handler. I don't want to stop there, because the flag would then hold until a booth calls `ShowOnBooth`. A player who closes the dialog once might not get an automatic prompt again for the rest of the session, and for a rewarded offer that swings too far the other way. A quiet period that runs out by itself suits "not now" better, so I keep the flag and store the moment of the close next to it.

For the clock I use `Time.realtimeSinceStartup`. The file already imports `UnityEngine`, and this value does not follow `Time.timeScale`, so pausing or speeding up the game leaves the length of the snooze alone. It is a float, but its rounding is far below anything that matters when the period is counted in minutes. Nothing is saved, so a restart forgets the dismissal, which seems right for such a light preference.

Take a close at 100 seconds after startup and a `ShowUi` call at 130. Under the present lines `IsClose` is false, the guard lets the call through, and the dialog can open again after half a minute. Under the new lines the elapsed time is 30, which is less than 180, so `ShowUi` returns. With the same close and a call at 280, the elapsed time is exactly 180; the comparison is strict, so the snooze is over, the flag is cleared, and the call moves on to the other guards.

The booth path has to keep working as it does now. I know that a booth item calls `ShowOnBooth` on this view model, and that call is a direct request, not an automatic prompt. It ends the snooze first and then runs `ShowUi`, so a booth asking at 130 in the example above gets past this guard just as it does today. If another check then blocks the dialog, the snooze is gone all the same, which matches the way the flag is already cleared before the checks run.

The reward path needs care too. `CloseAiDlg` runs when the watch request completes, and normally no snooze is active then. The player may, however, press close while that request is still pending, if the close button is usable at that point. The dismissal would then outlive the booth closure it was about, and the next closure would be met with silence. Clearing the snooze in `CloseAiDlg` covers that case. I leave its pop and its toast as they are.

In the close handler I start the snooze before the pop. If popping the stack makes some other code look for the next dialog to show, that code should already find the dismissal recorded. With the opposite order there could be a brief moment in which the dialog reopens from within its own close.

The length is a public field on the view model, `SnoozeSeconds`, with a constant for the default of 180. Zero switches the feature off without a special branch: no elapsed time is less than zero, so the check reports no snooze straight away, and a negative value does the same. Because the field is read at check time, a new length also applies to a snooze that is already running. I prefer this to a parameter on `ShowUi`, which would make every caller carry a policy that belongs to the dialog.

I put the state changes in three small private methods, so that the flag and its timestamp are always handled together and the call sites read as intentions. The check clears the flag when the period has run out, which means that a later increase of `SnoozeSeconds` cannot revive an old dismissal. The opening comment describes `ShowOnBooth` in terms of the `IsClose` flag, so it has to speak of the snooze instead. One assumption to check is that `VmCenter.GetVm` hands back the same instance each time; it probably does, since a flag that survives between calls depends on it.

A test should pin down five things: a `ShowUi` call inside the period pushes nothing; a call at or after the limit pushes the dialog when the other guards allow it; `ShowOnBooth` gets through during the period; `CloseAiDlg` ends a running snooze; and a length of zero lets `ShowUi` through right after a close. The callers' side needs no change, because `ShowUi`, `ShowOnBooth` and `CloseAiDlg` keep their signatures. What callers will notice is that `ShowUi` can now stay silent for up to three minutes after a manual close.

@@ -2,8 +2,10 @@
  * Holds the logic behind the booth-restore ad dialog. The constructor wires both buttons: close
  * pops the dialog off the BlackBg stack. Watch plays a rewarded ad, reports it to the server and
  * closes the dialog through CloseAiDlg when the request completes. ShowUi pushes the dialog only
- * after a chain of guard checks, and ShowOnBooth clears the IsClose flag before running those
- * checks.
+ * after a chain of guard checks, and ShowOnBooth ends a running snooze before those checks.
+ *
+ * Closing the dialog by hand starts a snooze of SnoozeSeconds. While it runs, ShowUi stays silent,
+ * so a player who has just turned the offer down is not asked again right away.
  */
 using cfg;
 using Newtonsoft.Json;
@@ -14,12 +16,29 @@
 {
     public class VmDlgWatchAdsForAi : VmBase
     {
+        /// <summary>
+        /// Default length of the snooze, in seconds.
+        /// </summary>
+        public const float DefaultSnoozeSeconds = 180f;
+
+        /// <summary>
+        /// How long ShowUi stays silent after the player closes the dialog, in seconds of real time.
+        /// Zero or less turns the snooze off.
+        /// </summary>
+        public float SnoozeSeconds = DefaultSnoozeSeconds;
+
+        // Set when the player closes the dialog, cleared when the snooze ends.
         private bool IsClose;
+
+        // Value of Time.realtimeSinceStartup at the last manual close. Only valid while IsClose is set.
+        private float CloseTime;
 
         public VmDlgWatchAdsForAi()
         {
             BtnClose.DelOnBtn = () =>
             {
+                // Recorded before the pop, so that anything reacting to the pop already sees it.
+                StartSnooze();
                 BlackBg.Pop();
             };
             BtnWatch.DelOnBtn = () =>
@@ -38,6 +57,9 @@
         public void CloseAiDlg()
         {
             Debug.Log("观看激励视频，城管走了，恢复营业");
+            // The booth is open again, so a close pressed while the request was pending must not
+            // silence the prompt for the next closure.
+            ClearSnooze();
             // Pops the top of the BlackBg stack, which is expected to be this dialog, then shows a
             // confirmation toast.
             BlackBg.Pop();
@@ -46,7 +68,8 @@
 
         public void ShowOnBooth()
         {
-            IsClose = false;
+            // A booth asks for the dialog directly, so an earlier close does not hold it back.
+            ClearSnooze();
             ShowUi();
         }
 
@@ -64,7 +87,8 @@
                 return;
             }
 
-            if (IsClose)
+            // The player closed the dialog a short while ago.
+            if (IsSnoozed())
             {
                 return;
             }
@@ -98,6 +122,35 @@
             BlackBg.Push<UiDlgWatchAdsForAi>();
         }
 
+        private void StartSnooze()
+        {
+            IsClose = true;
+            CloseTime = Time.realtimeSinceStartup;
+        }
+
+        private void ClearSnooze()
+        {
+            IsClose = false;
+        }
+
+        // Tells whether the last manual close still silences ShowUi. Forgets the close once its time
+        // has run out.
+        private bool IsSnoozed()
+        {
+            if (!IsClose)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - CloseTime < SnoozeSeconds)
+            {
+                return true;
+            }
+
+            ClearSnooze();
+            return false;
+        }
+
         public VmBtn BtnWatch = new VmBtn();
         public VmBtn BtnClose = new VmBtn();
     }
